When the expansion-file boot tests fail, they mostly say nothing useful. A bare "Assert.True() Failure" does not say which patch path was checked or whether the boot stalled. A wrong movie count gives no folder, and a missing Movies folder throws instead of failing cleanly. If the patch lacks the entry the damage test expects, the test crashes with a null reference instead of saying what is wrong. Every failure in these tests should name what was expected and where. The test with a movie missing from the patch should also check that this particular movie was not written.

These tests check the patch expansion file with plain `Assert.True(File.Exists(patch))` and `Assert.False(File.Exists(patch))`, and check `Boot.RunToProfileScreen()` the same way. When one of them fails, xUnit reports only that a boolean was wrong. The patch path is built from `Application.dataPath`, `Boot.ObbVersion` and `Boot.Identifier`, so it depends on the environment. A message that prints the path is the quickest way to see whether setup put the file somewhere else or whether the boot never removed it.

The movie count has a related problem. `Directory.GetFiles(Path.Combine(folder, "Movies"), ...)` throws `DirectoryNotFoundException` when extraction wrote nothing at all. A reader sees an exception thrown from inside the assertion line rather than a failed expectation. When the folder does exist, `Assert.Equal(48, n)` prints both numbers but not which folder was counted. Both tests repeat that expression, so I want one small helper. It first checks that the Movies folder exists, with a message naming the game folder. It then compares the count with a message naming the Movies folder, the expected count and the count found. For a correct run the helper passes exactly when `Assert.Equal(48, ...)` passed before, so no check gets weaker. A missing folder becomes a clear failure instead of an exception.

The patch path expression is also duplicated word for word, though only the first copy carries the comment that explains the naming. I move it into a `PatchPath()` helper and carry the comment with it, so both tests build the same path.

The weakest spot is the test that damages the patch. It calls `zip.GetEntry("assets/Movies/Mobile/VJ/VJ_ClothFlask.mp4").Delete()` directly. If the archive has no such entry, `GetEntry` returns null and the test dies with a `NullReferenceException`, which says nothing about the archive. The open itself is also risky. `ZipArchiveMode.Update` probably creates a new empty archive when the file is absent, so a setup that failed to place the patch would show up only as that same null reference. I therefore assert two things up front, each with a message: that the patch exists before opening it, and that the entry was found before deleting it. Then the failure reads as a setup or packaging problem.

That test also only checks that 47 movies were written and that the patch was kept. It never checks that the movie actually missing from the zip is absent from disk. Count 47 could in principle come from a different movie being skipped while a stale or wrongly named `VJ_ClothFlask.mp4` appears. I add `Assert.False` on that file's path, with a message. This sharpens the test and drops nothing. In the extraction test I keep the existing check that the same movie exists and give it a message with its full path.

The test that runs without an expansion file has a single `Assert.True(Boot.RunToProfileScreen())`. I give it a message saying which situation failed to reach the profile screen. That matters because the same call appears in several tests and the failure output would otherwise look identical.

Concrete cases, taking the first test. Suppose setup works but the boot leaves the patch in place at, say, `/game/patch.12.x.obb`. Today the failure is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads "the patch expansion file was not deleted after extraction: /game/patch.12.x.obb". Now suppose extraction writes nothing under `folder/Movies`. Today that throws `DirectoryNotFoundException` at the `GetFiles` line. Afterwards it fails with "no Movies folder was written under " followed by the folder. If 46 of 48 movies are written, the message is "expected 48 movies under <folder>/Movies but found 46".

I leave the `Assert.Equal` checks on slot labels and the other boot tests alone, because those already print both sides. I keep the existing comments about the 48 movies and about setting up again. The comment on the removed zip entry stays true as well, since one entry is still removed. No new import is needed. `ZipArchiveEntry` comes from `System.IO.Compression`, which the file already uses, and the helpers rely only on `Path`, `Directory`, `Application`, `Boot` and xUnit's `Assert.True(bool, string)`. The helpers are private statics inside the test class, so nothing outside it is affected.

@@ -16,6 +16,23 @@
 
 public class BootTests
 {
+    private static string PatchPath()
+    {
+        // The patch sits next to the data folder and is named "patch.", the version, ".", the
+        // identifier and ".obb".
+        return Path.Combine(Path.GetDirectoryName(Application.dataPath), "patch." + Boot.ObbVersion + "." + Boot.Identifier + ".obb");
+    }
+
+    // Checks the number of movies written under the folder's Movies directory, and names the
+    // folder and the count found when it is wrong instead of throwing or failing on a bare number.
+    private static void AssertMovieCount(string folder, int expected)
+    {
+        string movies = Path.Combine(folder, "Movies");
+        Assert.True(Directory.Exists(movies), "no Movies folder was written under " + folder);
+        int found = Directory.GetFiles(movies, "*.mp4", SearchOption.AllDirectories).Length;
+        Assert.True(found == expected, "expected " + expected + " movies under " + movies + " but found " + found);
+    }
+
     [Fact]
     public void BootPlaysTheIntroVideoThenShowsOneEmptySlot()
     {
@@ -44,37 +61,41 @@
     public void BootExtractsTheMoviesOfThePatchExpansionFileThenDeletesIt()
     {
         string folder = TestGame.Setup();
-        // The patch sits next to the data folder and is named "patch.", the version, ".", the
-        // identifier and ".obb".
-        string patch = Path.Combine(Path.GetDirectoryName(Application.dataPath), "patch." + Boot.ObbVersion + "." + Boot.Identifier + ".obb");
-        Assert.True(File.Exists(patch));
-
-        Assert.True(Boot.RunToProfileScreen());
-        Assert.False(File.Exists(patch));
+        string patch = PatchPath();
+        Assert.True(File.Exists(patch), "setup did not place the patch expansion file at " + patch);
+
+        Assert.True(Boot.RunToProfileScreen(), "the boot did not reach the profile screen");
+        Assert.False(File.Exists(patch), "the patch expansion file was not deleted after extraction: " + patch);
         // Every movie the code plays: Resources/MoviesPaths.txt lists 48.
-        Assert.Equal(48, Directory.GetFiles(Path.Combine(folder, "Movies"), "*.mp4", SearchOption.AllDirectories).Length);
-        Assert.True(File.Exists(Path.Combine(folder, "Movies/Mobile/VJ/VJ_ClothFlask.mp4")));
+        AssertMovieCount(folder, 48);
+        string clothFlask = Path.Combine(folder, "Movies/Mobile/VJ/VJ_ClothFlask.mp4");
+        Assert.True(File.Exists(clothFlask), "the movie was not extracted: " + clothFlask);
         // Setting up again on the same folder must not bring the patch back, so a patch deleted
         // after extraction stays deleted.
         TestGame.Setup(folder);
-        Assert.False(File.Exists(patch));
+        Assert.False(File.Exists(patch), "setting up again brought back the deleted patch: " + patch);
     }
 
     [Fact]
     public void AMovieThePatchLacksIsNotWrittenAndThePatchStaysForTheNextBoot()
     {
         string folder = TestGame.Setup();
-        string patch = Path.Combine(Path.GetDirectoryName(Application.dataPath), "patch." + Boot.ObbVersion + "." + Boot.Identifier + ".obb");
+        string patch = PatchPath();
+        Assert.True(File.Exists(patch), "setup did not place the patch expansion file at " + patch);
         using (ZipArchive zip = ZipFile.Open(patch, ZipArchiveMode.Update))
         {
             // Removing one movie entry from the zip leaves the extraction one short: 47 of the 48
             // movies are written and the patch file is kept.
-            zip.GetEntry("assets/Movies/Mobile/VJ/VJ_ClothFlask.mp4").Delete();
+            ZipArchiveEntry entry = zip.GetEntry("assets/Movies/Mobile/VJ/VJ_ClothFlask.mp4");
+            Assert.True(entry != null, "the patch holds no entry assets/Movies/Mobile/VJ/VJ_ClothFlask.mp4 to remove");
+            entry.Delete();
         }
 
-        Assert.True(Boot.RunToProfileScreen());
-        Assert.Equal(47, Directory.GetFiles(Path.Combine(folder, "Movies"), "*.mp4", SearchOption.AllDirectories).Length);
-        Assert.True(File.Exists(patch));
+        Assert.True(Boot.RunToProfileScreen(), "the boot did not reach the profile screen with a movie missing from the patch");
+        AssertMovieCount(folder, 47);
+        string clothFlask = Path.Combine(folder, "Movies/Mobile/VJ/VJ_ClothFlask.mp4");
+        Assert.False(File.Exists(clothFlask), "a movie missing from the patch was written anyway: " + clothFlask);
+        Assert.True(File.Exists(patch), "the patch expansion file was deleted although a movie was missing: " + patch);
     }
 
     [Fact]
@@ -85,7 +106,7 @@
         // still reach the profile screen.
         Application.streamingAssetsPath = Path.GetDirectoryName(Application.dataPath) + "/StreamingAssets";
 
-        Assert.True(Boot.RunToProfileScreen());
+        Assert.True(Boot.RunToProfileScreen(), "the boot did not reach the profile screen without an expansion file");
     }
 
     [Fact]
